Starting a knock-back repeats the stopping step that Cancel already owns, and the code that launches the push sits below the whole routine body. Give stopping a single definition and make KnockBack read in execution order. Callers must see the same behaviour.

KnockBack and Cancel both stop the running push by calling Clear on knockBackDisposables, but only Cancel also resets IsOnKnockBack. So there are two versions of what stopping means, and anything later added to Cancel would be missed when one knock-back replaces another. KnockBack is also hard to follow: it clears, then declares the local function DoKnockBack, and only after that body does it subscribe, so its actual steps are split across the method.

I want KnockBack to call Cancel and then start the coroutine straight away, with DoKnockBack declared underneath. C# lets a local function be used before its declaration, and force and duration are parameters, so they are already assigned when it captures them. The remark about Clear versus Dispose belongs with the one remaining Clear, so it moves into Cancel. I considered resetting the flag through a Finally operator on the stream, but a Cancel made while Subscribe is still running would come before AddTo has registered anything, and the flag would then stay set where today it is reset. Leaving the explicit reset in Cancel avoids that.

The one difference is inside a restart. Take KnockBack(Vector3.up, 0.5f) called while an earlier push is running. Today Clear stops the old push and IsOnKnockBack is still true when Subscribe is reached; with Cancel it is false at that point. UniRx should run the first part of the coroutine inside Subscribe on the main thread, and DoKnockBack probably raises the flag right there, so PlayerGameState should never read the gap; that is worth confirming. When nothing is running, Cancel clears a container that is empty or holds only a finished push and sets a flag that is already false.

A test should start a second knock-back during the first and check that IsOnKnockBack is true as soon as the call returns, that only the second force is applied afterwards, and that OnStarted fires once per call. It should also check that Cancel leaves the flag false and that a later KnockBack still works, since the container is cleared and not disposed.

@@ -34,9 +34,13 @@
         /// <param name="duration">押し出し時間</param>
         public void KnockBack(Vector3 force, float duration)
         {
-            // Clear stops any knock-back in progress but, unlike Dispose, leaves the container
-            // usable for the new one.
-            knockBackDisposables.Clear();
+            // Only one knock-back runs at a time, so the one in progress is cancelled first.
+            Cancel();
+
+            Observable
+                .FromCoroutine(DoKnockBack)
+                .Subscribe()
+                .AddTo(knockBackDisposables);
 
             IEnumerator DoKnockBack()
             {
@@ -57,16 +61,13 @@
 
                 IsOnKnockBack = false;
             }
-
-            Observable
-                .FromCoroutine(DoKnockBack)
-                .Subscribe()
-                .AddTo(knockBackDisposables);
         }
 
         /// <summary>吹き飛ばし処理を中断する</summary>
         public void Cancel()
         {
+            // Clear stops any knock-back in progress but, unlike Dispose, leaves the container
+            // usable for the next one.
             knockBackDisposables.Clear();
             // A stopped coroutine never reaches its own reset of the flag, so it is cleared here.
             IsOnKnockBack = false;
